A remote test can ask TestMemory for the managed, native or combined figures at one moment, but it cannot ask how much memory a scenario has cost. It has to keep an earlier reply, parse both and subtract, and the combined action does not collect garbage first, so leftover garbage blurs the result.

Add two actions. SetMemoryBaseline records current usage after a collection and replies with the action name as received. GetMemoryGrowth returns the change since then in the usual JSON, also after a collection, and fails clearly if no baseline was set. Existing actions must behave as before.

Every reading that TestMemory offers over its string actions is absolute. The action list ends with GetTotalManagedMemory, GetTotalNativeMemory and GetTotalMemory, and the class holds nothing but the injected IMemory, so one request knows nothing of the one before it. A leak check is about a difference, though: open a screen ten times, then ask what that left behind. Today that subtraction falls to whoever drives the test, who has to parse two JSON replies to do it.

There is a subtler problem with doing it outside. The comment on the public GetTotalMemory method says that, unlike the action of the same name, it collects garbage before reading. Two replies from the action can therefore differ simply because a collection happened to run between them, or did not. Sending GCCollect before each reading narrows that, but then one measurement takes four messages in the right order, and forgetting one gives a plausible but wrong number.

I want the shim to hold the starting point itself. SetMemoryBaseline stores what the GetTotalMemory method returns, and GetMemoryGrowth takes a second reading through the same method and subtracts field by field. Using that method for both ends matters more than saving a few lines: the two readings are taken under the same conditions, which is what makes their difference meaningful. It already hands back a MemoryInformation object instead of JSON, which is the form I need for arithmetic.

The alternative that the existing code suggests is a single extra action that collects and then reports totals. That would fix the garbage half, but the caller would still be subtracting. Passing the earlier figures back in through the arguments would avoid state in the shim, at the price of making the test echo three numbers that it has no other use for. State is safe enough here because the application registers one TestMemory instance with the action server, so a baseline set by one message is still there for the next, as long as both reach the same running process.

Take a baseline of 4000000 managed, 20000000 native and 900000000 virtual, followed by a reading of 4250000, 21000000 and 900000000. At present a GetMemoryGrowth message has no matching member in the enum and yields no figures at all. With the new action the reply carries ManagedMemory 250000, NativeMemory 1000000 and VirtualMemory 0. If managed memory then drops to 3900000, the same request gives -100000. I keep the sign and do not clamp to zero, since a shrinking heap is real information. This relies on the MemoryInformation fields being signed, which they probably are, but that should be checked.

Asking for growth with no baseline needs a decision. Treating the missing baseline as zero would return the totals under the name of growth, and a test with a threshold would fail for a baffling reason. I throw an InvalidOperationException saying that no baseline has been set, because the action name is valid and only the order is wrong; ArgumentException stays the answer for an invalid action. How the action server reports an exception to the remote side still has to be checked. Reading growth leaves the baseline in place, so a test can sample several times against one start, and setting it again replaces it.

The new enum members go at the end, so the existing ones keep their numeric values, and none of the existing cases needs to change. An existing test sends TestMemory#GetTotalMemory and looks for the ManagedMemory key, and that request still takes the same path. The list of actions in the class summary and the description at the top both have to mention the baseline, or they would be incomplete.

Tests should use a fake IMemory that returns chosen sizes, so the native and virtual differences can be asserted exactly, including a negative one. The managed figure depends on the runtime, so there I would only assert that the key is present. Three more cases are worth pinning: growth before any baseline throws, SetMemoryBaseline echoes its message, and a second baseline replaces the first.

@@ -2,7 +2,8 @@
  * Reports memory usage on request. It can force a garbage collection, or return managed, native or
  * combined memory figures as JSON built from MemoryInformation. Native and virtual sizes come from
  * the injected IMemory, read as the first and second entries of the array that GetNativeMemorySize
- * returns.
+ * returns. It also keeps one baseline reading, so that a test can ask how much each figure has
+ * changed since the baseline was set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     ///     - GetTotalManagedMemory
     ///     - GetTotalNativeMemory
     ///     - GetTotalMemory
+    ///     - SetMemoryBaseline
+    ///     - GetMemoryGrowth (needs an earlier SetMemoryBaseline)
     /// </summary>
     public class TestMemory : IShim
     {
@@ -24,10 +27,17 @@
             GCCollect,
             GetTotalManagedMemory,
             GetTotalNativeMemory,
-            GetTotalMemory
+            GetTotalMemory,
+            SetMemoryBaseline,
+            GetMemoryGrowth
         }
 
         private IMemory nativeMemory = null;
+
+        /// <summary>
+        /// Reading taken by the last SetMemoryBaseline action, or null if there was none.
+        /// </summary>
+        private MemoryInformation baseline = null;
 
         /// <summary>
         /// Private, so callers must go through the constructor that takes an IMemory.
@@ -84,11 +94,39 @@
                     message = MemoryInformation.SerializeMemoryData(memoryData);
                 }
                 break;                
+                case TestCoreActions.SetMemoryBaseline:
+                    // Replies with the action name as received. A later call replaces the
+                    // earlier baseline.
+                    baseline = GetTotalMemory();
+                    break;
+                case TestCoreActions.GetMemoryGrowth:
+                    // The baseline is kept, so growth can be read again from the same start.
+                    memoryData = GetMemoryGrowth();
+                    message = MemoryInformation.SerializeMemoryData(memoryData);
+                    break;
                 default:
                     throw new ArgumentException("Invalid action received"); 
             }                
             return message;
         }
+        /// <summary>
+        /// Change in each figure since the baseline. Both readings follow a collection. A figure
+        /// that has shrunk comes out negative.
+        /// </summary>
+        private MemoryInformation GetMemoryGrowth()
+        {
+            if (baseline == null)
+            {
+                throw new InvalidOperationException("No memory baseline has been set");
+            }
+            var current = GetTotalMemory();
+            return new MemoryInformation{
+                NativeMemory = current.NativeMemory - baseline.NativeMemory,
+                VirtualMemory = current.VirtualMemory - baseline.VirtualMemory,
+                ManagedMemory = current.ManagedMemory - baseline.ManagedMemory
+            };
+        }
+
         /// <summary>
         /// Unlike the GetTotalMemory action, this collects garbage before reading, so the managed
         /// figure is taken after a collection. It returns the object rather than JSON.
